The quoted column names for dms_folderGroupPermission are always bare. As soon as this table is joined to another that also has a folder_id column, or to itself, those names are ambiguous and the query author has to glue a qualifier on by hand, outside the one place that knows the delimiters. Let a caller optionally give a table alias when creating the object, and get every column name qualified with it, plus the table name together with its alias for FROM and JOIN clauses. Callers that give no alias must keep getting exactly today's strings.

The constructor takes four delimiter chars and builds one string for the table and one for each of the twelve columns. Every column follows the same shape: opening field delimiter, name, closing field delimiter. Nothing in that shape says which table the column belongs to, so the class can only serve statements in which dms_folderGroupPermission is the sole source of these names.

The weak spot is most obvious on folder_id. The other eleven columns carry a perm_ prefix that at least hints at where they belong, but folder_id does not, and it is the natural column to join on. Any other table keyed by folder probably has a column of that name too. In a self-join, say to compare the permissions of two folders, all twelve names collide. In either case the database rejects the bare name as ambiguous.

A caller can work around this today by writing a qualifier in front of each property value. That means knowing the table delimiters a second time, because the object does not hand them out, and repeating the concatenation for every column used. Building delimited identifiers is the whole job of this class, so the qualifier belongs here.

I want the alias to be a construction-time choice, like the delimiters. The strings are computed once and stay fixed afterwards, and I want to keep that property. A settable alias would force a rebuild of twelve strings and make a shared instance change under its readers. A method that qualifies a name on demand would keep the object fixed, but every column reference in a join would have to go through it, and forgetting one call would bring the ambiguity back. With the alias in the constructor, a query author creates one instance per role in the join and uses the same column properties as ever.

Compatibility decides the form of the constructor. I know the MySQL factory creates this object with four spaces as its delimiters, and that call has to go on compiling and yielding the same text. An optional fifth parameter would satisfy the compiler, but it would replace the four-char signature that already built assemblies bind to. A separate five-argument constructor avoids that. The four-argument one then delegates to it with a null alias, so there is a single body that builds strings and no risk of the two drifting apart.

Inside that body, the only thing that varies is what stands before a column name. I compute that once: by default it is the field prefix as a string, and with an alias it is the quoted alias, a dot and the field prefix. The twelve column assignments then use this value in place of the raw char. Starting from a string also keeps every step string concatenation, so the numeric char addition that the existing comment warns about cannot creep in. The alias itself is wrapped in the table delimiters, since it stands in for the table name, and it is joined to a string on both sides for the same reason.

The table needs a second string as well. TABLE_NAME_QUOTED must remain the plain name, because it may be used in INSERT or DELETE statements where an alias is unwelcome, and because changing its meaning according to how the object was built would be a trap. So I add TABLE_NAME_ALIASED_QUOTED for FROM and JOIN clauses. I separate name and alias with a space and leave out the AS keyword, as some databases refuse AS in front of a table alias while the bare form is widely accepted. When no alias is given it equals TABLE_NAME_QUOTED, so query code can use it without asking first.

With square brackets for both pairs, folder_id comes out as [folder_id] under the present lines, and it still does through the four-argument constructor. With the same brackets and the alias p, it becomes [p].[folder_id], and the table for a FROM clause becomes [dms_folderGroupPermission] [p]. The plain table name stays [dms_folderGroupPermission] in both cases.

The all-spaces case deserves a check because it is what the MySQL side passes. Today folder_id gets one space on each side, and without an alias that is unchanged. With the alias p the result is a space, p, a space, the dot, a space, folder_id and a final space. That looks odd, but MySQL treats the qualifying dot as a token of its own and accepts whitespace around it, so the reference is valid. I therefore see no need to trim delimiters, which would also alter output that callers get now.

For the alias argument, null and the empty string both mean no alias; otherwise an empty value would yield a stray pair of delimiters and a dot. Any other text is copied verbatim, just as the table and column names are. I do not trim it or judge whether it is a sensible identifier, because the class accepts any delimiter today without opinion and the alias is chosen by whoever writes the query. One limit follows from the design: an instance with an alias is meant for queries, and an INSERT column list should keep using one without.

Several comments stop being true and have to move along. The opening description speaks of a single constructor as the only writer and does not know about qualification. The note on the cached strings counts one for the table, which becomes two. The remark that a quoted column is two chars longer than its name holds only without an alias; with one, the string also grows by the alias length plus three, for the two delimiters and the dot. So perm_permFileAttachs goes from 22 chars to 26 with the alias p.

A test should pin the four-argument constructor first: all thirteen existing strings for brackets and for spaces, compared literally. Next it should build with the alias p and different table and field delimiters, which proves that the alias takes the table pair and the column keeps the field pair, and it should cover all twelve columns, since one assignment left on the old prefix would go unnoticed otherwise. Finally, null and empty aliases should give the same values as the four-argument form, including the table string meant for FROM.

@@ -1,9 +1,11 @@
 /*
  * Builds delimited identifiers for the dms_folderGroupPermission table and its twelve column names
  * when an instance is created. The table name is wrapped in one caller-given char pair and each
- * column name in a second pair. The constructor caches every result in a backing field, and each
- * public *_QUOTED property returns its field unchanged. Because the properties have no setters and
- * the constructor is the only writer, the strings are fixed once construction completes.
+ * column name in a second pair. A caller may also give a table alias; it is wrapped in the table
+ * pair and qualifies every column name, so the names stay unambiguous in joins. Construction
+ * caches every result in a backing field, and each public *_QUOTED property returns its field
+ * unchanged. Because the properties have no setters and only construction writes the fields, the
+ * strings are fixed once it completes.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -22,10 +24,12 @@
         private char _fieldSuffix;
 
         /// <summary>
-        /// There is one cached string per column plus one for the table. A column added without its
-        /// constructor assignment leaves its property returning null.
+        /// There is one cached string per column plus two for the table: the plain name, and the name
+        /// followed by the alias. A column added without its constructor assignment leaves its
+        /// property returning null.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
+        private string _TABLE_NAME_ALIASED_QUOTED;
         private string _FIELD_folder_id_QUOTED;
         private string _FIELD_perm_memberType_QUOTED;
         private string _FIELD_perm_memberId_QUOTED;
@@ -48,6 +52,11 @@
         /// dms_folderGroupPermission
         /// </summary>
         public string TABLE_NAME_QUOTED { get { return this._TABLE_NAME_QUOTED; } }
+        /// <summary>
+        /// dms_folderGroupPermission followed by the alias, for FROM and JOIN clauses. Without an
+        /// alias it equals TABLE_NAME_QUOTED.
+        /// </summary>
+        public string TABLE_NAME_ALIASED_QUOTED { get { return this._TABLE_NAME_ALIASED_QUOTED; } }
         /// <summary>
         /// folder_id
         /// </summary>
@@ -120,6 +129,17 @@
         /// </summary>
         public TABLE_dms_folderGroupPermission(char tablePrefix, char tableSuffix,
     char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// The alias is wrapped in the table delimiters and put, with a dot, before every column
+        /// name. It is copied verbatim, like the names. Null or empty means no alias, and the
+        /// strings then match those of the four-argument constructor.
+        /// </summary>
+        public TABLE_dms_folderGroupPermission(char tablePrefix, char tableSuffix,
+            char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             this._tablePrefix = tablePrefix;
             this._tableSuffix = tableSuffix;
@@ -131,20 +151,33 @@
             // concatenation. Adding the two chars to each other first would give their numeric
             // sum: '[' (91) plus ']' (93) makes 184.
             this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-            this._FIELD_folder_id_QUOTED = this._fieldPrefix + this.FIELD_folder_id + this._fieldSuffix;
-            this._FIELD_perm_memberType_QUOTED = this._fieldPrefix + this.FIELD_perm_memberType + this._fieldSuffix;
-            this._FIELD_perm_memberId_QUOTED = this._fieldPrefix + this.FIELD_perm_memberId + this._fieldSuffix;
-            this._FIELD_perm_permission_QUOTED = this._fieldPrefix + this.FIELD_perm_permission + this._fieldSuffix;
-            this._FIELD_perm_startTime_QUOTED = this._fieldPrefix + this.FIELD_perm_startTime + this._fieldSuffix;
-            this._FIELD_perm_expiredTime_QUOTED = this._fieldPrefix + this.FIELD_perm_expiredTime + this._fieldSuffix;
-            this._FIELD_perm_permFolders_QUOTED = this._fieldPrefix + this.FIELD_perm_permFolders + this._fieldSuffix;
-            this._FIELD_perm_permFiles_QUOTED = this._fieldPrefix + this.FIELD_perm_permFiles + this._fieldSuffix;
-            this._FIELD_perm_authorId_QUOTED = this._fieldPrefix + this.FIELD_perm_authorId + this._fieldSuffix;
-            this._FIELD_perm_permFileVers_QUOTED = this._fieldPrefix + this.FIELD_perm_permFileVers + this._fieldSuffix;
-            this._FIELD_perm_cateId_QUOTED = this._fieldPrefix + this.FIELD_perm_cateId + this._fieldSuffix;
-            // Each quoted column string is two chars longer than its name. For example,
-            // "perm_permFileAttachs" has 20 chars and its quoted form has 22.
-            this._FIELD_perm_permFileAttachs_QUOTED = this._fieldPrefix + this.FIELD_perm_permFileAttachs + this._fieldSuffix;
+            this._TABLE_NAME_ALIASED_QUOTED = this._TABLE_NAME_QUOTED;
+
+            // Without an alias a column starts with its own delimiter. With one, the quoted alias
+            // and a dot come first.
+            string columnPrefix = this._fieldPrefix.ToString();
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = this._tablePrefix + tableAlias + this._tableSuffix;
+                this._TABLE_NAME_ALIASED_QUOTED = this._TABLE_NAME_QUOTED + " " + aliasQuoted;
+                columnPrefix = aliasQuoted + "." + columnPrefix;
+            }
+
+            this._FIELD_folder_id_QUOTED = columnPrefix + this.FIELD_folder_id + this._fieldSuffix;
+            this._FIELD_perm_memberType_QUOTED = columnPrefix + this.FIELD_perm_memberType + this._fieldSuffix;
+            this._FIELD_perm_memberId_QUOTED = columnPrefix + this.FIELD_perm_memberId + this._fieldSuffix;
+            this._FIELD_perm_permission_QUOTED = columnPrefix + this.FIELD_perm_permission + this._fieldSuffix;
+            this._FIELD_perm_startTime_QUOTED = columnPrefix + this.FIELD_perm_startTime + this._fieldSuffix;
+            this._FIELD_perm_expiredTime_QUOTED = columnPrefix + this.FIELD_perm_expiredTime + this._fieldSuffix;
+            this._FIELD_perm_permFolders_QUOTED = columnPrefix + this.FIELD_perm_permFolders + this._fieldSuffix;
+            this._FIELD_perm_permFiles_QUOTED = columnPrefix + this.FIELD_perm_permFiles + this._fieldSuffix;
+            this._FIELD_perm_authorId_QUOTED = columnPrefix + this.FIELD_perm_authorId + this._fieldSuffix;
+            this._FIELD_perm_permFileVers_QUOTED = columnPrefix + this.FIELD_perm_permFileVers + this._fieldSuffix;
+            this._FIELD_perm_cateId_QUOTED = columnPrefix + this.FIELD_perm_cateId + this._fieldSuffix;
+            // Without an alias, each quoted column string is two chars longer than its name. For
+            // example, "perm_permFileAttachs" has 20 chars and its quoted form has 22. An alias
+            // adds its own length plus three, for its two delimiters and the dot.
+            this._FIELD_perm_permFileAttachs_QUOTED = columnPrefix + this.FIELD_perm_permFileAttachs + this._fieldSuffix;
         }
     }
 }
